Several report rows carry numbers as text: the purchase quantity, the nutrient minimum, maximum and value, the quantity and unit cost of each egress line, and the amortisation cost. Every report expression that sums, sorts or range-checks these values has to parse the text again on every evaluation, and it still orders "10" before "9". These rows are filled once and then read many times while a report renders. Each of those amounts should be converted once, when the row is filled, and read back as a number. The existing text properties must keep working exactly as they do now.

These classes are flat report rows with nothing but auto-properties. Most amounts are already decimal, but a handful are declared string: CompraProductoCantidad on DatosAdicionalesOrdenProduccion, the three ParametroNutriente range fields on the same class, ProductoCantidad and ProductoCostoUnitario on EgresosPooFecha, and TotalCostoAmortizacionActivoBiologico on DetalleCostosOrdenProduccion. The comments beside them already warn that they have to be parsed before any arithmetic or range check, and that string ordering puts "10" before "9".

The cost of that sits on the read side. A row is assigned once when the data is loaded, but during rendering a report probably evaluates its expressions many times per row: once for the detail line, again for group totals, again for sorting and again for any conditional formatting that compares the nutrient value with its limits. Each of those evaluations has to convert the same text to a number again. Across a few thousand rows and several expressions per field, the repeated conversions are the work that scales with the report, and they all produce the same answer every time.

My fix is to do the conversion exactly once, at the moment the text is assigned. Each of these string properties gets a backing field, and its setter stores the text unchanged and also stores the parsed number in a read-only nullable decimal companion with the same name plus the suffix Decimal. Reading the companion then costs a field load. Callers that assign or read the text property see no difference: the getter returns exactly what was set, including null.

I considered turning the string properties into decimals outright. That would be the cleanest model, but other code almost certainly assigns these properties from strings today. The egress and purchase queries probably format them as text, and the mapping layer probably relies on the current types. Changing the types would break that, and it would also drop the original text, which a report may still print as it came. Keeping the string and adding a parsed companion is the compatible route.

I also considered parsing lazily in the companion's getter and caching the result. That adds a flag per field and a branch on every read, and the setter already knows the moment the text changes. Parsing in the setter keeps the companion a plain auto-property with a private setter, so nothing outside the class can put it out of step with its text.

The parsing itself belongs in one place rather than seven copies, so I add a small internal static class at the end of the namespace with one method that takes the text and returns a nullable decimal. It returns null for null, empty or blank text and for anything that does not parse. A row with a missing or malformed amount therefore reads null rather than throwing in the middle of a data load. This is the only shared code in the file. The header comment says the classes call nothing, share no state and derive no property from another, so I reword it to name the helper and the derived companions.

The culture matters. I parse with the invariant culture and a restricted set of number styles: leading and trailing white space, a leading sign and a decimal point, with no thousands separators. The restriction is deliberate. With the usual Number style, the invariant culture reads a comma as a thousands separator, so a Spanish-formatted "12,5" would silently become 125. With the restricted styles, "12,5" yields null instead of a wrong number. Whether the feeding queries always format with a point still has to be checked. If they use the local decimal comma, the helper is the single place to adjust.

Here is one example. An EgresosPooFecha row with ProductoCantidad "10" and ProductoCostoUnitario "2.50" today holds only those two strings, and any total has to parse both again on each evaluation. After the change the same assignments also leave ProductoCantidadDecimal at 10 and ProductoCostoUnitarioDecimal at 2.50. Because the comment on that class points out that a line total cannot be had without parsing, I add a read-only ProductoCostoTotal. It multiplies the two stored decimals and gives 25.00, or null when either amount is missing, without parsing anything on read.

A second example is ordering. Two purchase rows with CompraProductoCantidad "9" and "10" still compare as strings with "10" first, because the text property is untouched. CompraProductoCantidadDecimal holds 9 and 10, so ordering on it gives the numeric order. For the nutrient parameters, a row with ParametroNutrienteMinimo "6.5", ParametroNutrienteMaximo "8" and ParametroNutrienteValor "7.2" now carries 6.5, 8 and 7.2 as decimals, so a range check is two decimal comparisons. I add no range check itself, and nothing still verifies that the minimum is below the maximum. The comment keeps saying so.

For DetalleCostosOrdenProduccion, TotalCostoAmortizacionActivoBiologico keeps its trailing //18 marker. The companion goes right after it without a number, in the same way as CostoAcumulado, which also has none. The comment on that class now says the amortisation cost is text with a parsed companion, and it still says that CostoAcumulado has no tie to TotalCostoDiario.

The date strings, CompraFechaCaducidad and CompraFechaElaboracion, get no companion. Their format is unknown from these lines, and guessing a date pattern would risk the same kind of silent misreading I avoid for numbers. The Compra comment says so explicitly, so nobody assumes dates now sort correctly.

Edge cases to watch are these. Assigning null after a valid value must reset the companion to null, and the setter handles that because it always recomputes. Surrounding spaces are tolerated by the number styles. Text such as "1e3" or "1,000" yields null rather than a number. Default-constructed rows have null text and null companions, which matches the default values the header describes, since null is already among them. Any code that copies rows by reflecting over publicly writable properties skips the companions because of the private setter, and recomputes them simply by setting the text. The planning code iterates formula rows of other classes and is not affected.

A test should pin these down. It should check that each companion equals the parsed value after assignment and returns to null when the text becomes null or blank. It should check that "12,5" yields null and not 125, and that the text getters return exactly the assigned strings. It should also check that ProductoCostoTotal gives 25.00 for "10" and "2.50" and null when either side is unparseable.

@@ -2,13 +2,16 @@
  * Declares eight classes made only of public auto-properties, covering production orders, their
  * formulas, cost lines and cocoa-order purchase amounts. None of them has a constructor,
  * validation or logic, so each instance starts with default values (0, null or DateTime.MinValue)
- * until a caller sets them. The classes call nothing and share no state. No property is derived
- * from another, so whatever fills an instance decides whether its totals, dates and ids agree.
+ * until a caller sets them. The only shared code is a small parsing helper. The only derived
+ * properties are the read-only *Decimal companions of amounts held as text, parsed once when the
+ * text is set, and ProductoCostoTotal on EgresosPooFecha. Otherwise whatever fills an instance
+ * decides whether its totals, dates and ids agree.
  * DatosAdicionalesOrdenProduccion, FormulaOrdenProduccion and OrdenProduccion repeat the same six
  * nutrient fields with the same names and types, so rows of any of the three can carry that block
  * alike.
  */
 using System;
+using System.Globalization;
 
 namespace Ixmezo.Reportes.Clases.Produccion
 {
@@ -30,13 +33,28 @@
         public int ProductoId { get; set; }
 
         /// <summary>
-        /// Every Compra* field, including the quantity and both dates, is a string. Sorting or
+        /// Every Compra* text field, including the quantity and both dates, is a string. Sorting or
         /// comparing them works on characters, not on numbers or dates: "10" sorts before "9".
+        /// The quantity is also parsed once, when set, into CompraProductoCantidadDecimal so it can
+        /// be summed or ordered as a number; the dates have no such companion.
         /// </summary>
         public string CompraProductoCodigo { get; set; }
         public string CompraProductoNombre { get; set; }
         public string CompraProductoNormaInen { get; set; }
-        public string CompraProductoCantidad { get; set; }
+
+        private string compraProductoCantidad;
+
+        public string CompraProductoCantidad
+        {
+            get { return compraProductoCantidad; }
+            set
+            {
+                compraProductoCantidad = value;
+                CompraProductoCantidadDecimal = ConversionValoresReporte.ConvertirDecimal(value);
+            }
+        }
+
+        public decimal? CompraProductoCantidadDecimal { get; private set; }
         public string CompraLote { get; set; }
         public string CompraFechaCaducidad { get; set; }
         public string CompraFechaElaboracion { get; set; }
@@ -52,12 +70,47 @@
         public string ParametroNutrienteCodigo { get; set; }
         public string ParametroNutrienteNombre { get; set; }
         /// <summary>
-        /// Maximo, Minimo and Valor are strings, so a value must be parsed to a number before it
-        /// can be checked against its range, and nothing here checks that Minimo is below Maximo.
-        /// </summary>
-        public string ParametroNutrienteMaximo { get; set; }
-        public string ParametroNutrienteMinimo { get; set; }
-        public string ParametroNutrienteValor { get; set; }
+        /// Maximo, Minimo and Valor are strings; each is parsed once, when set, into its *Decimal
+        /// companion so a range check compares decimals without parsing on every read. Nothing here
+        /// checks that Minimo is below Maximo.
+        /// </summary>
+        private string parametroNutrienteMaximo;
+        private string parametroNutrienteMinimo;
+        private string parametroNutrienteValor;
+
+        public string ParametroNutrienteMaximo
+        {
+            get { return parametroNutrienteMaximo; }
+            set
+            {
+                parametroNutrienteMaximo = value;
+                ParametroNutrienteMaximoDecimal = ConversionValoresReporte.ConvertirDecimal(value);
+            }
+        }
+
+        public string ParametroNutrienteMinimo
+        {
+            get { return parametroNutrienteMinimo; }
+            set
+            {
+                parametroNutrienteMinimo = value;
+                ParametroNutrienteMinimoDecimal = ConversionValoresReporte.ConvertirDecimal(value);
+            }
+        }
+
+        public string ParametroNutrienteValor
+        {
+            get { return parametroNutrienteValor; }
+            set
+            {
+                parametroNutrienteValor = value;
+                ParametroNutrienteValorDecimal = ConversionValoresReporte.ConvertirDecimal(value);
+            }
+        }
+
+        public decimal? ParametroNutrienteMaximoDecimal { get; private set; }
+        public decimal? ParametroNutrienteMinimoDecimal { get; private set; }
+        public decimal? ParametroNutrienteValorDecimal { get; private set; }
 
         public string OrdenProduccionSerieNumero { get; set; }
 
@@ -200,8 +253,8 @@
         public DateTime FechaHasta { get; set; }
 
         /// <summary>
-        /// ProductoCantidad and ProductoCostoUnitario below are strings, so a line total cannot be
-        /// computed from them without parsing them first.
+        /// ProductoCantidad and ProductoCostoUnitario below are strings. Each is parsed once, when
+        /// set, into its *Decimal companion, and ProductoCostoTotal multiplies those parsed values.
         /// </summary>
         public string OrdenProduccionNumero { get; set; }
 
@@ -211,9 +264,40 @@
 
         public string ProductoNombre { get; set; }
 
-        public string ProductoCantidad { get; set; }
-
-        public string ProductoCostoUnitario { get; set; }
+        private string productoCantidad;
+        private string productoCostoUnitario;
+
+        public string ProductoCantidad
+        {
+            get { return productoCantidad; }
+            set
+            {
+                productoCantidad = value;
+                ProductoCantidadDecimal = ConversionValoresReporte.ConvertirDecimal(value);
+            }
+        }
+
+        public string ProductoCostoUnitario
+        {
+            get { return productoCostoUnitario; }
+            set
+            {
+                productoCostoUnitario = value;
+                ProductoCostoUnitarioDecimal = ConversionValoresReporte.ConvertirDecimal(value);
+            }
+        }
+
+        public decimal? ProductoCantidadDecimal { get; private set; }
+
+        public decimal? ProductoCostoUnitarioDecimal { get; private set; }
+
+        /// <summary>
+        /// Null when either amount is missing or not a number.
+        /// </summary>
+        public decimal? ProductoCostoTotal
+        {
+            get { return ProductoCantidadDecimal * ProductoCostoUnitarioDecimal; }
+        }
     }
 
     public class DetalleCostosOrdenProduccion
@@ -242,9 +326,21 @@
         public decimal CostoUnitarioActivoBiologico { get; set; }//17
         /// <summary>
         /// TotalCostoAmortizacionActivoBiologico is a string while every other cost here is
-        /// decimal. CostoAcumulado is stored as given, with no tie to TotalCostoDiario.
-        /// </summary>
-        public string TotalCostoAmortizacionActivoBiologico { get; set; }//18
+        /// decimal; it is parsed once, when set, into TotalCostoAmortizacionActivoBiologicoDecimal.
+        /// CostoAcumulado is stored as given, with no tie to TotalCostoDiario.
+        /// </summary>
+        private string totalCostoAmortizacionActivoBiologico;
+
+        public string TotalCostoAmortizacionActivoBiologico//18
+        {
+            get { return totalCostoAmortizacionActivoBiologico; }
+            set
+            {
+                totalCostoAmortizacionActivoBiologico = value;
+                TotalCostoAmortizacionActivoBiologicoDecimal = ConversionValoresReporte.ConvertirDecimal(value);
+            }
+        }
+        public decimal? TotalCostoAmortizacionActivoBiologicoDecimal { get; private set; }
         public decimal CostoAcumulado { get; set; }
 
     }
@@ -437,4 +533,34 @@
 
 
     }
+
+    // ------------------------------------------
+    // Conversion de valores de texto
+    // ------------------------------------------
+    internal static class ConversionValoresReporte
+    {
+        private const NumberStyles EstiloNumero =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Parses a text amount with the invariant culture and no thousands separators, so "12,5"
+        /// gives null rather than 125. Null, blank or non-numeric text gives null.
+        /// </summary>
+        internal static decimal? ConvertirDecimal(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            decimal resultado;
+            if (decimal.TryParse(valor, EstiloNumero, CultureInfo.InvariantCulture, out resultado))
+            {
+                return resultado;
+            }
+
+            return null;
+        }
+    }
 }
